When the forced contract renewal of a competition hits an error on one team, every team after it is skipped, and whatever was already written for the failing team is still committed. A single bad team therefore leaves a championship partly renewed, with one squad stuck halfway.

Each team should be renewed independently. If a team fails, its contracts in the database should stay as they were before its renewal began, the remaining teams should still be renewed, and the logged error should say which team failed. When nothing fails, the result must stay what it is today.

The loop in `Start` fetches a team's contracts and passes them to `RenouvelerEquipeNBA` or `RenouvelerEquipeNonNBA` depending on `TypeRecrutement`. The only catch sits outside the loop, so the first exception ends the whole iteration. `CommiterTransaction` comes after that catch and runs regardless. The two facts combine badly: the loop is abandoned, yet everything written so far is kept, including the unfinished work of the team that threw.

Take three teams with ids 11, 12 and 13, where the renewal of 12 throws after writing two contracts. Under the present lines, 11 is renewed, the two contracts of 12 are committed without the rest, and 13 is never reached. The wanted outcome is that 11 and 13 are renewed, 12 has in the database exactly what it had before, and the log names 12. With three healthy teams, both versions make the same renewal calls in the same order with the same arguments.

The simplest cure would be a try/catch inside the loop. That would let 13 through, but the two stray contracts of 12 would still be committed, which is only half of what is wanted. Rolling back the entire transaction on any error goes too far the other way, since it would throw away the good renewal of 11 because of 12. One transaction per team would isolate them, but it gives up the single transaction that `Start` deliberately opens before anything else, and it probably costs a good deal more in SQLite, where each commit has to reach the disk.

A savepoint fits between those options. SQLite lets me mark a point inside the open transaction, return to it, and carry on with the transaction still alive. So each team gets `SAVEPOINT` before its contracts are looked up, `ROLLBACK TO SAVEPOINT` if something throws, and `RELEASE SAVEPOINT` in both cases. The release after a rollback matters: going back to a savepoint leaves it on the stack, and without the release every failed team would leave one behind. Because it is always released before the next team starts, one constant name is enough.

I move the per-team work into a private method, `RenouvelerEquipe`, which keeps the loop readable and gives the inner catch a clear boundary. The contract lookup goes inside that boundary as well, because a lookup that fails for one team is as much that team's problem as a renewal that fails. The switch moves as it stands, so `TYPE_RECRUTEMENT_X` and any unknown type still take the non-NBA path. A small helper runs the three statements on `trans.Connection`, using the SQLite types that the method already works with.

The outer catch stays. It still handles a failure before the loop, and it also receives an exception from the savepoint statements themselves. That second case is intentional. If SQLite has already abandoned the transaction, for instance on a full disk, then `ROLLBACK TO SAVEPOINT` fails, and continuing with further teams would make no sense. The exception leaves the inner catch, gets logged by the outer one, and the loop stops as it does now. The original error is not lost, because I log it before attempting the rollback.

Two assumptions need checking in the renewal code. The first is that the routines write through the connection that owns this transaction and do not commit it themselves; a commit in the middle would destroy the savepoint and make the release fail. The second concerns objects in memory: a savepoint only restores the database, so if a routine modifies shared contract or player objects before throwing, those changes survive until they are reloaded. I limit the promise to what is stored, and the comments say database writes for that reason.

For the caller, little changes. The regular season phase schedules this event with a parameterless constructor and a competition id, and both remain valid. `Start` still returns the same `RepEvenement`. The noticeable differences appear only on failure: the log entry names `RenouvelerEquipe` and carries the team's `IdEquipe`, and there can be several entries for one competition instead of one.

A test should use a competition with at least three teams and force the middle one to throw after a first write. It should check that the teams on either side are renewed, that the middle team's stored contracts are identical to those before the event, and that the logged text contains its id. Two failing teams in a row are worth a case too, since that is what proves the savepoint name can be reused after a rollback. A run without failure should give the same contracts as today.

@@ -4,7 +4,8 @@
  * the competition id from the event argument and gathers the competition, its average pro level
  * for the competition's reputation and sex, and whether its championship is playable. It then
  * hands each team and that team's contracts to GestionContrats, choosing the NBA or the non-NBA
- * renewal routine by the team's recruitment type.
+ * renewal routine by the team's recruitment type. Each team runs under its own savepoint: when
+ * one fails, its database writes are undone and the remaining teams are still renewed.
  */
 using LibBDD;
 using LibMETIER.Evenements;
@@ -22,6 +23,9 @@
 {
     public class ForcerLeRenouvellementDesJoueurs : FonctionEvenement
     {
+        // Released after every team, so the same name serves for all of them.
+        private const string POINT_DE_SAUVEGARDE = "renouvellement_equipe";
+
         public ForcerLeRenouvellementDesJoueurs()
         {
             Nom = "forcerLeRenouvellementDesJoueurs";
@@ -33,7 +37,7 @@
             int idCompetition = req.Evenement.Arg_id;
 
             // Opened before any lookup, so every renewal below runs between this call and the
-            // commit at the end of Start.
+            // commit at the end of Start. The savepoint of each team is nested inside it.
             System.Data.SQLite.SQLiteTransaction trans = Connexion_Bdd.CommencerTransaction();
 
             try
@@ -51,20 +55,7 @@
 
                 for (int i = 0; i < equipes.Count; i++)
                 {
-                    List<LibMETIER.Contrats.ContratJoueur> contrats = LibSVC.Contrats.Contrats_SVC.RechercherContratsEquipe(equipes[i].IdEquipe);
-
-                    // TYPE_RECRUTEMENT_X shares the default branch, so any type other than NBA,
-                    // unknown values included, goes through the non-NBA renewal.
-                    switch (equipes[i].TypeRecrutement)
-                    {
-                        case LibCONSTANTES.Equipes.Recrutements.Recrutement_CONSTANTES.TYPE_RECRUTEMENT_NBA:
-                            LibSVC.Contrats.GestionContrats.RenouvelerEquipeNBA(equipes[i], contrats, competition_niveau_moyen, competition_niveau_moyen, competition, championnat_jouable);
-                            break;
-                        case LibCONSTANTES.Equipes.Recrutements.Recrutement_CONSTANTES.TYPE_RECRUTEMENT_X:
-                        default:
-                            LibSVC.Contrats.GestionContrats.RenouvelerEquipeNonNBA(equipes[i], contrats, competition_niveau_moyen, competition_niveau_moyen, competition, championnat_jouable);
-                            break;
-                    }
+                    RenouvelerEquipe(trans, equipes[i], competition, competition_niveau_moyen, championnat_jouable);
                 }
             }
             catch(Exception e)
@@ -72,11 +63,52 @@
                 Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("Start"));
             }
 
-            // Placed after the catch, so it runs both when the loop completes and after an
-            // exception has been logged part way through.
+            // Placed after the catch, so it runs both when the loop completes, failed teams
+            // included, and after an exception outside a team's renewal has been logged.
             Connexion_Bdd.CommiterTransaction(trans);
 
             return res;
         }
+
+        // Renews one team. An exception is logged with the team's id and the team's database
+        // writes are undone; only a failing savepoint statement reaches the caller.
+        private void RenouvelerEquipe(System.Data.SQLite.SQLiteTransaction trans, LibMETIER.Equipes.Clubs.EquipeClub equipe, LibMETIER.Competitions.Competition competition, LibMETIER.Competitions.Clubs.CompetitionNiveauMoyenPro competition_niveau_moyen, bool championnat_jouable)
+        {
+            ExecuterCommande(trans, "SAVEPOINT " + POINT_DE_SAUVEGARDE);
+
+            try
+            {
+                List<LibMETIER.Contrats.ContratJoueur> contrats = LibSVC.Contrats.Contrats_SVC.RechercherContratsEquipe(equipe.IdEquipe);
+
+                // TYPE_RECRUTEMENT_X shares the default branch, so any type other than NBA,
+                // unknown values included, goes through the non-NBA renewal.
+                switch (equipe.TypeRecrutement)
+                {
+                    case LibCONSTANTES.Equipes.Recrutements.Recrutement_CONSTANTES.TYPE_RECRUTEMENT_NBA:
+                        LibSVC.Contrats.GestionContrats.RenouvelerEquipeNBA(equipe, contrats, competition_niveau_moyen, competition_niveau_moyen, competition, championnat_jouable);
+                        break;
+                    case LibCONSTANTES.Equipes.Recrutements.Recrutement_CONSTANTES.TYPE_RECRUTEMENT_X:
+                    default:
+                        LibSVC.Contrats.GestionContrats.RenouvelerEquipeNonNBA(equipe, contrats, competition_niveau_moyen, competition_niveau_moyen, competition, championnat_jouable);
+                        break;
+                }
+            }
+            catch(Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RenouvelerEquipe") + " > IdEquipe " + equipe.IdEquipe);
+                ExecuterCommande(trans, "ROLLBACK TO SAVEPOINT " + POINT_DE_SAUVEGARDE);
+            }
+
+            // Needed after a rollback too, which leaves the savepoint itself in place.
+            ExecuterCommande(trans, "RELEASE SAVEPOINT " + POINT_DE_SAUVEGARDE);
+        }
+
+        private void ExecuterCommande(System.Data.SQLite.SQLiteTransaction trans, string sql)
+        {
+            using (System.Data.SQLite.SQLiteCommand commande = new System.Data.SQLite.SQLiteCommand(sql, trans.Connection, trans))
+            {
+                commande.ExecuteNonQuery();
+            }
+        }
     }
 }
